The approval request params wrapper keeps its Token when it moves on to a different approval request. Give it a new Code, load another request from XML, or swap the underlying object, and Token still holds the value set for the earlier request, so a caller can pair one request's token with another's code. Once the wrapper has named a request and then names a different one, Token should read as null until it is set again. A token set before any code is known, or kept while the same request is reloaded, must survive.

Token is plain wrapper state: the setter stores a string in a private field and nothing else happens. Code is different, because it is forwarded to OriginalSapObject. The two therefore have separate lifetimes. When Code is assigned, when FromXMLFile or FromXMLString fills the held object, or when SetOriginalSapObject replaces it, the request can change underneath while the string stays exactly as it was. None of those four members looks at the token at all.

Take a wrapper whose object has Code 5 and whose Token is set to "a1". Loading XML for request 7 leaves Code reading 7 and Token still reading "a1" under the present lines. With the new lines the token is remembered as belonging to 5, the load finds 7, and Token reads null. I read the token as belonging to the request, since it sits on the params object beside its code; that is an inference, and what callers put in it still has to be checked.

The blunt remedy is to set the field to null in each of the four members. That breaks callers who are doing nothing wrong. Someone who creates blank params, sets Token to "a1" and then assigns Code 7 gets both values back today, and would lose the token merely because of the order of two assignments. Reloading the XML of the request already held would also wipe it. So the token has to go only when one named request gives way to another, and that means remembering which code it was set for.

I keep that code in tokenCode, recorded whenever Token is assigned. After each of the four operations a small helper compares it with the code the object now reports. If tokenCode is nonzero and differs, the token is dropped; either way tokenCode then takes the current code. In the blank case it starts at 0, so assigning Code 7 keeps "a1" and ties it to 7, and a later move to 9 clears it. I treat 0 as "no request named yet", which is probably what a fresh params object reports, though that deserves a check against the real library.

Checking inside the Token getter is the other option, but it would make a simple read call into the COM object, and reading Token would then fail whenever the held object is missing. The same concern applies to assigning Token, which works today regardless of the held object. The setter therefore records 0 when OriginalSapObject is null, and the helper leaves everything alone in that state. Because tokenCode stays put meanwhile, supplying an object for another request later still drops the old token.

In the two loading methods the check belongs straight after the COM call and before Execute. By then the object already carries its new content, so the token should agree with it even if Execute goes on to throw. If the COM call itself throws, the check is skipped and the token stays. In SetOriginalSapObject it follows the assignment, so an object that cannot be converted still raises the same exception and leaves the token untouched.

The public surface keeps its shape. ApprovalRequestsServiceSap casts the interface to ApprovalRequestParamsSap and takes OriginalSapObject from it, and that property is not affected. What a caller can notice is Token turning null after a change of request, plus one extra read of Code when Token or Code is assigned, when XML is loaded, or when the object is swapped. The comments describing Token as wrapper-only stay true but need to say when it is dropped.

Tests should pin both sides. Code 5 with a token, then 7 through each of the four routes, must give null; the same routes landing on 5 again must keep the token. Setting Token on a blank object and then Code must keep it, and a second change of Code must clear it. One more case should swap in null and then an object for another request, expecting the token to survive the first step and vanish at the second.

@@ -1,7 +1,8 @@
 /*
  * Wraps an SAPbobsCOM ApprovalRequestParams COM object behind the ApprovalRequestParams interface,
  * forwarding Code, Remarks, Status and the XML methods to the held object. Token is the exception:
- * it lives only in this wrapper. The file-writing and XML-loading calls also pass the COM object
+ * it lives only in this wrapper, and is dropped when the wrapper moves from one request to another.
+ * The file-writing and XML-loading calls also pass the COM object
  * and method name to the base Execute once the COM call returns. DisposeImp releases the COM
  * object and nulls the reference.
  */
@@ -25,9 +26,14 @@
         }
         /// <summary>
         /// Backing field for Token; it is never written to or read from OriginalSapObject, so it
-        /// does not travel with the COM object or its XML.
+        /// does not travel with the COM object or its XML. It belongs to the request named by
+        /// tokenCode and is dropped once the wrapper names a different one.
         /// </summary>
         private string token;
+        /// <summary>
+        /// Code of the request the token belongs to, or 0 while no request has been named.
+        /// </summary>
+        private int tokenCode;
         public string Token
         {
             get
@@ -38,6 +44,8 @@
             set
             {
                 token = value;
+                // Token can be set while no COM object is held; it is then tied to a request later.
+                tokenCode = OriginalSapObject == null ? 0 : OriginalSapObject.Code;
             }
         }
 
@@ -51,6 +59,7 @@
             set
             {
                 OriginalSapObject.Code = value;
+                RebindToken();
             }
         }
 
@@ -96,12 +105,15 @@
         public void FromXMLFile(string bstrFileName)
         {
             OriginalSapObject.FromXMLFile(bstrFileName);
+            // The object already holds the loaded request here, whatever Execute does next.
+            RebindToken();
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
             OriginalSapObject.FromXMLString(bstrXML);
+            RebindToken();
             Execute(OriginalSapObject, "FromXMLString");
         }
 
@@ -122,6 +134,28 @@
             // The dynamic cast defers the type check to run time: an object not convertible to
             // SAPbobsCOM.ApprovalRequestParams throws RuntimeBinderException here.
             OriginalSapObject = (dynamic)newObject;
+            RebindToken();
+        }
+
+        /// <summary>
+        /// Ties the token to the request the COM object now names. A token that already belonged
+        /// to another request is dropped; one set before any request was named is kept.
+        /// </summary>
+        private void RebindToken()
+        {
+            // Without a COM object there is no request to compare with, so tokenCode is kept for
+            // the next object.
+            if (OriginalSapObject == null)
+            {
+                return;
+            }
+
+            int currentCode = OriginalSapObject.Code;
+            if (tokenCode != 0 && tokenCode != currentCode)
+            {
+                token = null;
+            }
+            tokenCode = currentCode;
         }
 
     }
